The SharePoint helpers accept identifiers that can never match and then either do nothing or fail obscurely. Passing an empty Guid to the feature helpers makes deactivation report success while nothing happens. Existence and activation checks simply answer false, activation fails deep inside SharePoint, and a web application lookup returns nothing. A blank solution name quietly finds no solution, and a name with stray surrounding spaces never matches. These inputs should fail at once with a clear argument error that names the bad parameter. Names should be matched without their surrounding whitespace.

Every lookup in this class is keyed either by a Guid or by a solution name, and none of them looks at the key before using it. `IsActivated` scans the collection for a feature whose `DefinitionId` equals the given id. With `Guid.Empty` nothing can match, so it returns false. `EnsureDeactivated` therefore skips `features.Remove` and returns normally. The deactivate commands in the feature activator wrap these calls in a console action, so they would print "Deactivating farm feature ..." and carry on as if the feature were gone. `EnsureActivated` goes the other way and hands `Guid.Empty` straight to `features.Add`, where SharePoint raises its own error about a feature that does not exist. That error says nothing about where the empty id came from.

An empty Guid almost never reaches these helpers on purpose. It is the default value of a field that was never assigned, or the result of a fallback after a parse failed. Treating it as "not activated" or "no such definition" hides a bug in the caller behind an answer that looks legitimate. The same goes for `GetWebApplication`. With `Guid.Empty` the admin comparison fails and the id goes to the `WebApplications` indexer, which most likely yields null. The caller then fails later with a null reference far from the real cause.

For solution names the problem is similar. `GetSolutionByName` compares `s.Name` with the argument ignoring case, so an empty or blank name returns null. A name padded with spaces, such as " mysolution.wsp", also returns null even though a solution with that name is deployed. The inventory gatherer feeds file names into this lookup. A blank name there points to a defect, not to a missing solution.

I want one consistent behaviour. An id of `Guid.Empty` or a blank solution name throws `ArgumentException` naming the parameter, before any SharePoint object is touched. For ids, a small private helper does the check, so the message and the condition stay the same across `GetWebApplication`, `IsActivated` and `Exists`. `EnsureActivated` and `EnsureDeactivated` both call `IsActivated` before they change anything, so they inherit the check. No extra guard is needed there, only comment updates so the comments say that an empty id is refused rather than treated as absent. Because the check runs before `Add` or `Remove`, a rejected id never leaves a collection partly modified.

I considered returning false or null for these inputs and documenting it. That is what happens today, and it is exactly what lets the deactivation case look like success. I also considered checking in the feature activator instead. But the feature activator is only one of the callers, and the meaning of "this id names nothing" belongs with the lookups themselves. For solution names, I trim before comparing, so padding no longer prevents a match. A name that is empty after trimming gets the argument error. The check uses `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because SharePoint 2010 code probably targets .NET 3.5, where that method does not exist. A null name falls into the same branch, which is a side effect of the blank check and not its goal.

Two examples. Today `EnsureDeactivated(web.Features, Guid.Empty)` returns silently without touching `web.Features`. With the change it throws `ArgumentException` with parameter name `featureId`, and `Remove` is never reached. Today `GetSolutionByName(SPFarm.Local, " mysolution.wsp ")` returns null. With the change it compares "mysolution.wsp" ignoring case and returns the deployed solution. `GetSolutionByName(SPFarm.Local, "")` throws `ArgumentException` for `solutionName` instead of returning null.

Everything else stays as it is. Any non-empty id still goes through the same comparisons. The admin web application is still matched first, and an unknown non-empty web application id still goes to the same indexer with whatever result that gives. A real name that matches nothing still yields null. `GetUrl` is untouched. The existing callers pass ids taken from feature definitions and web applications, which are never empty in normal use, so they keep working.

Tests should cover the following. `IsActivated`, `EnsureActivated`, `EnsureDeactivated`, `Exists` and `GetWebApplication` throw for `Guid.Empty` with the right parameter name. `EnsureActivated` and `EnsureDeactivated` leave the collection unchanged in that case. `GetSolutionByName` rejects null, empty and whitespace-only names, and it finds a deployed solution when the name has surrounding spaces or different case.

@@ -16,8 +16,12 @@
 
         public static SPSolution GetSolutionByName(this SPFarm farm, string solutionName)
         {
-            // Compares names ignoring case; returns null when no solution matches.
-            return farm.Solutions.FirstOrDefault(s => s.Name.Equals(solutionName, StringComparison.InvariantCultureIgnoreCase));
+            // Compares names ignoring case and surrounding whitespace; returns null when no solution
+            // matches. A blank name can never name a solution and is rejected.
+            if (solutionName == null || solutionName.Trim().Length == 0)
+                throw new ArgumentException("A solution name is required.", "solutionName");
+            var name = solutionName.Trim();
+            return farm.Solutions.FirstOrDefault(s => s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static string GetUrl(this SPWebApplication webApplication)
@@ -34,6 +38,7 @@
 
         public static SPWebApplication GetWebApplication(Guid webApplicationId)
         {
+            RequireId(webApplicationId, "webApplicationId");
             var admin = SPAdministrationWebApplication.Local;
             // The Central Administration web application is matched by id first; any other id is
             // looked up in the WebApplications collection of the farm's SPWebService.
@@ -45,7 +50,8 @@
         public static bool IsActivated(this SPFeatureCollection features, Guid featureId)
         {
             // Matches on DefinitionId against the features present in the collection, which are
-            // the activated ones.
+            // the activated ones. An empty id is rejected rather than reported as not activated.
+            RequireId(featureId, "featureId");
             return (from SPFeature f in features
                     where f.DefinitionId.Equals(featureId)
                     select f).FirstOrDefault() != null;
@@ -54,20 +60,30 @@
         public static void EnsureActivated(this SPFeatureCollection features, Guid featureId)
         {
             // Adds only when not already activated, so repeated calls leave the collection
-            // unchanged.
+            // unchanged. An empty id is rejected by IsActivated before anything is added.
             if (!IsActivated(features, featureId)) features.Add(featureId);
         }
 
         public static void EnsureDeactivated(this SPFeatureCollection features, Guid featureId)
         {
             // Removes only when activated, so deactivating an absent feature does nothing.
+            // An empty id is rejected by IsActivated instead of passing as already deactivated.
             if (IsActivated(features, featureId)) features.Remove(featureId);
         }
 
         public static bool Exists(this SPFeatureDefinitionCollection featureDefinitions, Guid featureDefinitionId)
         {
-            // True when any installed definition has this id.
+            // True when any installed definition has this id. An empty id is rejected.
+            RequireId(featureDefinitionId, "featureDefinitionId");
             return featureDefinitions.FirstOrDefault(fd => fd.Id.Equals(featureDefinitionId)) != null;
+        }
+
+        private static void RequireId(Guid id, string paramName)
+        {
+            // Guid.Empty names no web application, feature or feature definition; it usually
+            // comes from an id that was never set or failed to parse.
+            if (id == Guid.Empty)
+                throw new ArgumentException("The id must not be Guid.Empty.", paramName);
         }
     }
 }
